The application request records do not say which of their members a caller actually filled in. Whoever handles an application edit, a lookup or an ICA file request has to check every member by hand, and has to know when null, false, zero or an empty array means "not given". Getting that wrong turns a deliberate "no" into a default, or an empty filter into no filter at all. Each of the three request records should be able to report its own supplied members by name, with the unset rules applied consistently. Messages on the wire must stay exactly as they are.

The three request records are plain bags of properties. Their summaries explain what an unset member looks like: in the edit record any reference member may be null and Force is false unless set, in the lookup record LocalhostOnly is false when not set, and in the ICA record null stays distinct from a chosen false or zero. Those rules exist only as prose. Nothing in the code turns them into an answer to the simple question of what the caller asked for.

That leaves the work to whatever consumes the record. NewApp and RemoveAppFileType both accept the same AppTaskParams, so each of them receives a record where most members are probably irrelevant and has to pick out the ones that were filled. The natural way to do it is a run of null checks per operation, and every such run restates the rules from the summaries. I expect the service implementation does something of this sort today, though that still has to be checked before any of it is moved over.

The subtle part is that false does not mean one thing across these records. Force and LocalhostOnly are plain bool, so a false there cannot be told apart from a member nobody touched. The nullable options of the ICA record are the opposite case: a false there was chosen, and dropping it hands the decision back to a default. A single rule such as "skip anything falsy" is wrong for one group, and "keep every bool" is wrong for the other.

So I want the records themselves to apply the rule, because they are the place that knows which kind of member each one is. Each request record gets a GetSuppliedMembers method returning a dictionary keyed by member name. A small internal collector, SuppliedMemberSet, holds the two rules: Value keeps anything that is not null, and Switch keeps a plain bool only when it is true.

Value takes an object parameter, which makes the nullable members work without a generic or an overload per type. Boxing a nullable that holds nothing gives a null reference, so it is skipped; boxing one that holds false gives an ordinary boxed bool, so it is kept. The consumer then sees a bool, a ushort or the enum value itself, never a nullable wrapper it would have to unpack again.

Take an ICA request with App set to "Calc", UseSsl set to false and HttpServerPortNumber set to 0, everything else untouched. Under the present lines the consumer has the ten properties and must test each one, remembering that the false and the zero count. With the new method it gets exactly three entries: App with "Calc", UseSsl with false and HttpServerPortNumber with 0. UseCompression and the rest are absent, which is different from being false.

For a lookup with Name holding "Calc", Server holding an empty array and LocalhostOnly left alone, the result has two entries, Name and Server. Keeping the empty array is deliberate. An empty filter is something the caller sent, and quietly treating it as no filter could widen the lookup from nothing to everything. What an empty filter should finally select remains a decision for the lookup code; the record only refuses to hide that it was given. The same reasoning applies to an empty string, which is also kept.

I considered finding the members by reflection over the DataMember attributes. It would save the listing of names, but reflection cannot tell that a false Force means unset except by looking at the property type, and it would pull in whatever the base class declares too. The explicit list is longer and clearer, and a reader can see at a glance which members go through Switch. Making Force and LocalhostOnly nullable would also remove the ambiguity, but it changes the contract for every peer, which is out of the question here.

The base members are left out on purpose. They travel with every message, and they probably describe the task rather than the application operation, so mixing them into the result would force each consumer to filter them back out. The method comments say that only the record's own members are reported.

The wire format does not move. The records opt in to serialization through DataMember, and a method is not a data member, so no property is renamed, added or given a different default. A client that uses a generated proxy sees the same contract as before and simply does not get the method; one that shares this assembly does. The collector is internal and is not a data contract at all.

The keys are string literals, which is the one real cost. If somebody renames a property, the compiler catches the value beside the literal but not the literal itself. The header comment already warns that a rename changes the message, so I extend that warning to cover the keys. I prefer literals to an operator from a newer language version, because I do not know which compiler level the project builds with.

I also keep the keys equal to the member names rather than to the parameter names of the commands behind the service. Those may well differ, and the translation belongs to the code that runs the command. Returning a concrete Dictionary rather than only the generic interface keeps it usable for PowerShell calls that accept a non-generic IDictionary, should the names happen to line up. Each call builds a fresh dictionary, so a consumer may remove or rename entries without affecting the record, although the arrays inside are the same instances and not copies.

Tests should pin down the rules and not just the happy path. An untouched instance of each record must give an empty dictionary. Force and LocalhostOnly must be absent when false and present when true. A nullable false and a zero port must be present with their plain values, and an empty array must survive.

One further test is worth having because of the literals: fill every property that a record declares itself and carries DataMember on, with true for the plain bools, and compare the dictionary's keys with those property names. That fails when a later member is added without being listed, or when a rename forgets the key. The comparison should be by set, since the order in which a dictionary enumerates is nothing to rely on.

@@ -4,9 +4,13 @@
  * from TaskParams or TaskResults, so the base members travel with every message. No DataMember
  * here sets a Name, so each wire name is the property name, and renaming a property changes the
  * message a peer expects.
+ *
+ * The request records can also report which of their own members a caller supplied. The keys of
+ * that report are the property names written out as strings, so a rename has to be made there too.
  */
 using Obrotro.XenApp.Commands;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Management.Automation;
 using System.Runtime.Serialization;
@@ -55,9 +59,53 @@
     }
 
     /// <summary>
+    /// Collects the members a caller supplied on a request record, keyed by member name. It is the
+    /// one place that decides what counts as "not supplied".
+    /// </summary>
+    internal class SuppliedMemberSet
+    {
+        private readonly Dictionary<String, object> members = new Dictionary<String, object>();
+
+        /// <summary>
+        /// Takes a member for which only null means "not supplied". An empty array, an empty
+        /// string, a zero and a nullable holding false were all chosen by the caller and are kept.
+        /// A nullable arrives here boxed, so what is stored is its plain value.
+        /// </summary>
+        public SuppliedMemberSet Value(String name, object value)
+        {
+            if (value != null)
+            {
+                members.Add(name, value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a plain bool member. False cannot be told apart from a member that was never set,
+        /// so only true counts as supplied.
+        /// </summary>
+        public SuppliedMemberSet Switch(String name, bool value)
+        {
+            if (value)
+            {
+                members.Add(name, true);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Hands over the collected members.
+        /// </summary>
+        public Dictionary<String, object> ToDictionary()
+        {
+            return members;
+        }
+    }
+
+    /// <summary>
     /// One record serves several application edits, bundling names, an AppTemplate, accounts,
     /// servers, worker groups, file types, an icon, Force and NewNamePrefix; any reference member
-    /// may be null, and Force is false unless set.
+    /// may be null, and Force is false unless set. GetSuppliedMembers tells which ones were filled.
     /// </summary>
     [DataContract]
     public class AppTaskParams : TaskParams
@@ -108,11 +156,31 @@
         [DataMember]
         public String NewNamePrefix { get; set; }
 
+        /// <summary>
+        /// Returns the members of this record that the caller supplied, keyed by member name. Null
+        /// members and a false Force are left out; members of the base class are not reported.
+        /// </summary>
+        public Dictionary<String, object> GetSuppliedMembers()
+        {
+            return new SuppliedMemberSet()
+                .Value("Apps", Apps)
+                .Value("AppTemplate", AppTemplate)
+                .Value("Accounts", Accounts)
+                .Value("ServerNames", ServerNames)
+                .Value("WorkerGroupNames", WorkerGroupNames)
+                .Value("FileTypes", FileTypes)
+                .Value("IconStream", IconStream)
+                .Switch("Force", Force)
+                .Value("NewNamePrefix", NewNamePrefix)
+                .ToDictionary();
+        }
+
     }
 
     /// <summary>
     /// Lookup filters for applications; Session is an int array while the other filters are string
-    /// or object arrays, and LocalhostOnly is false when not set.
+    /// or object arrays, and LocalhostOnly is false when not set. GetSuppliedMembers tells which
+    /// filters were given, and an empty array counts as given.
     /// </summary>
     [DataContract]
     public class GetAppParams : TaskParams
@@ -172,12 +240,35 @@
 
         [DataMember]
         public bool LocalhostOnly { get; set; }
+
+        /// <summary>
+        /// Returns the filters of this record that the caller supplied, keyed by member name. Null
+        /// filters and a false LocalhostOnly are left out, while an empty array is kept so that it
+        /// is not mistaken for no filter; members of the base class are not reported.
+        /// </summary>
+        public Dictionary<String, object> GetSuppliedMembers()
+        {
+            return new SuppliedMemberSet()
+                .Value("InputApp", InputApp)
+                .Value("Name", Name)
+                .Value("Id", Id)
+                .Value("FolderPath", FolderPath)
+                .Value("FileTypeName", FileTypeName)
+                .Value("LoadEvaluatorName", LoadEvaluatorName)
+                .Value("Account", Account)
+                .Value("Server", Server)
+                .Value("WorkerGroup", WorkerGroup)
+                .Value("Session", Session)
+                .Switch("LocalhostOnly", LocalhostOnly)
+                .ToDictionary();
+        }
 
     }
 
     /// <summary>
     /// Every option except App and HttpServerName is nullable, so null stays distinct from a chosen
     /// false or zero; HttpServerPortNumber, a ushort, can only hold 0 through 65535.
+    /// GetSuppliedMembers keeps that distinction when it reports the chosen options.
     /// </summary>
     [DataContract]
     public class GetIcaFileParams : TaskParams
@@ -233,6 +324,27 @@
         [DataMember]
         public ushort? HttpServerPortNumber { get; set; }
 
+        /// <summary>
+        /// Returns the options of this record that the caller supplied, keyed by member name. Only
+        /// null options are left out, so a chosen false or zero is reported with its plain value;
+        /// members of the base class are not reported.
+        /// </summary>
+        public Dictionary<String, object> GetSuppliedMembers()
+        {
+            return new SuppliedMemberSet()
+                .Value("App", App)
+                .Value("WindowType", WindowType)
+                .Value("ColorDepth", ColorDepth)
+                .Value("EncryptionLevel", EncryptionLevel)
+                .Value("SoundType", SoundType)
+                .Value("UseSeamless", UseSeamless)
+                .Value("UseCompression", UseCompression)
+                .Value("UseSsl", UseSsl)
+                .Value("HttpServerName", HttpServerName)
+                .Value("HttpServerPortNumber", HttpServerPortNumber)
+                .ToDictionary();
+        }
+
     }
 
     /// <summary>
